The print item container lets callers read either all of its items or the items of a single kind, such as only the text items. A caller that needs two or three kinds together has to join separate sequences, which groups the result by kind and loses the order the items have in the container. We want callers to be able to ask for any combination of text, image, table, single shape and arrow items and get one sequence in container order. Existing members and existing implementations of the container must keep working without changes.

The container exposes Items, the whole collection as IPrintItemBase, and next to it TextItems, which is documented as Items filtered for text items. Both ends of the range are covered, everything or exactly one kind, and nothing sits in between. The gap shows as soon as a caller wants, say, texts and images in one pass. It either takes Items and writes its own type tests, or it joins per-kind sequences and accepts whatever order that produces.

The order is what makes this more than a convenience. Suppose Items yields an image P1, a text T1, an arrow A1 and an image P2. Today, joining the text sequence with the image sequence gives T1, P1, P2, so T1 has moved ahead of P1. Asking for text and image together should give P1, T1, P2: the arrow is gone and everything else stays where it was. That result has to come from a single walk over Items, not from merging filtered sequences afterwards.

To express a combination I want a flags enum, PrintItemKinds, with Text, Image, Table, SingleShape and Arrow as separate bits and None as zero. Text and Image together are then the value 3, and the call reads naturally with the or operator. One more property per useful pair would not scale, because five kinds already give ten pairs before any triple is counted. A predicate parameter would add little over what a caller can already do on Items, and it would leave the type tests scattered over the callers.

The operation itself, GetItems, could be declared on the interface, but then every class implementing IPrintItems would have to supply it, and such classes probably live elsewhere in the program. A default body in the interface would avoid that, yet it depends on the target runtime supporting default interface members, which I would rather not assume here. An extension method needs neither. It relies only on Items, works for any implementation, and still reads as a call on the container. It does need Linq for the filtering, and the Flags attribute needs the System namespace, so both imports come along.

The matching goes through the item interfaces: a Text request accepts an item that is an IPrintItemText, an Image request one that is an IPrintItemImage, and likewise for table, single shape and arrow. For each item the five tests are joined by a logical or, so an item that happened to implement two of these interfaces would still appear only once, even if both kinds were requested. Joining sequences could list it twice.

There are a few edges to settle. None selects nothing, so the result is an empty sequence and not the full collection; a caller who wants everything already has Items. An item that implements none of the five interfaces is never returned, whatever combination is passed, and for that reason I leave out an All value, which would promise more than the tests can deliver. A bit outside the five defined ones matches nothing on its own and does not disturb the valid bits beside it.

The result is lazy, because it is a plain Where over Items. If Items is a live view of the underlying collection, a caller that removes items while walking the result may run into the usual modification problem, exactly as it may when walking Items directly. The program does call Remove and Set on these containers, so such a caller should take a copy first. I do not copy inside the method, since plain readers would then pay for something they do not need.

One assumption deserves a check. The enum comment says each kind goes with the filter property of the matching name, which holds if the implementations filter by the same item interfaces. That is probably the case given the types those properties return, but the concrete container should be read to confirm it. I also want the comment on TextItems to point to the combined filter, because someone looking for two kinds will most likely arrive there first. The declaration of TextItems stays as it is.

A test should pin the mixed-order example above, with Text and Image returning P1, T1, P2, since grouping by kind is the mistake most easily made. It should also check that Arrow alone returns just A1, that None returns an empty sequence, and that all five kinds combined return the four items in their original order. A comparison of GetItems for a single kind with the matching property on a real container would cover the assumption about how the implementations filter.

@@ -1,7 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Lanvemex.Components.Data.PatternData.PrintData;
+
+/// <summary>
+/// Kinds of print items. Values can be combined to address several kinds at once.
+/// Each kind goes with the filter property of the matching name in <see cref="IPrintItems"/>,
+/// e.g. <see cref="Text"/> with <see cref="IPrintItems.TextItems"/>.
+/// </summary>
+[Flags]
+public enum PrintItemKinds
+{
+    None = 0,
+    Text = 1,
+    Image = 2,
+    Table = 4,
+    SingleShape = 8,
+    Arrow = 16
+}
 
 /// <summary>
 /// Container for print items.
@@ -15,7 +33,8 @@
     IEnumerable<IPrintItemBase> Items { get; }
 
     /// <summary>
-    /// Gets Items filtered for text items.
+    /// Gets Items filtered for text items. Like the filters below, it covers a single kind;
+    /// use <see cref="PrintItemKindsExtensions.GetItems"/> to get several kinds in one sequence.
     /// </summary>
     [NotNull]
     IEnumerable<IPrintItemText> TextItems { get; }
@@ -84,3 +103,32 @@
     /// </summary>
     void Remove(IPrintItemBase item);
 }
+
+/// <summary>
+/// Access to print items by combined kinds.
+/// </summary>
+public static class PrintItemKindsExtensions
+{
+    /// <summary>
+    /// Gets Items filtered for all given kinds. The order of <see cref="IPrintItems.Items"/> is kept.
+    /// </summary>
+    /// <param name="printItems">The container to read from.</param>
+    /// <param name="kinds">The kinds to include. <see cref="PrintItemKinds.None"/> gives an empty sequence.</param>
+    [NotNull]
+    public static IEnumerable<IPrintItemBase> GetItems([NotNull] this IPrintItems printItems, PrintItemKinds kinds)
+    {
+        return printItems.Items.Where(item => IsOfKind(item, kinds));
+    }
+
+    /// <summary>
+    /// Determines whether the item belongs to at least one of the given kinds.
+    /// </summary>
+    private static bool IsOfKind(IPrintItemBase item, PrintItemKinds kinds)
+    {
+        return (kinds.HasFlag(PrintItemKinds.Text) && item is IPrintItemText)
+            || (kinds.HasFlag(PrintItemKinds.Image) && item is IPrintItemImage)
+            || (kinds.HasFlag(PrintItemKinds.Table) && item is IPrintItemTable)
+            || (kinds.HasFlag(PrintItemKinds.SingleShape) && item is IPrintItemSingleShape)
+            || (kinds.HasFlag(PrintItemKinds.Arrow) && item is IPrintItemArrow);
+    }
+}
